An enemy archer troop that gets a move order walks all the way onto the ordered position. That is wrong for ranged units: sent at a target, they end up standing on top of it instead of shooting from a distance.

Let designers and game code give an archer troop a distance at which it stops short of the ordered position, measured along the route it walks. A troop already closer than that should hold its ground. With no distance set, troops must move exactly as they do today, and callers must still get the ordered position back.

The present behaviour comes down to one assignment. Once the agent is known to exist and be enabled, SetDestination clears the old path and writes the ordered position straight into `_agent.destination`. Nothing between the order and the agent knows that this troop is made of archers, so the ordered point is where it tries to stand. For a melee troop that would be right. For archers it throws away the one advantage they have.

The need is a distance that belongs to the troop, not to the single order. The method already takes seven parameters and overrides a base method, so another parameter would not fit the override and would make every caller think about archery. I prefer a serialized field with a public property beside it. The field suits a prefab. The property matters because enemy archer troops are built in code, through `BuildTroop<TroopEnemyArcher>` with an archer template, so whoever sets up a troop may want to choose the value at that moment. The setter clamps negative values to zero, and the inspector attribute does the same for typed values.

The default has to be zero, and zero has to mean exactly what happens now. The helper therefore returns the target at once when the distance is zero or less, before it allocates or calculates anything. An existing archer troop then gets the same destination as today, with no extra path query.

The simplest way to stop short would be to pull the point back along the straight line from the troop to the target. I reject that because the line can cross a wall or a gap, and the agent would then be sent to whatever walkable spot happens to be nearest, perhaps on the wrong side. Asking the agent for its path and walking back from the last corner gives a point that lies on the route itself. The agent's own `stoppingDistance` is another candidate, but it is shared state on the agent that the base class or the template probably relies on, so I leave it alone.

Measuring along the path has a second benefit. The straight distance from the stopping point to the end of the route can never exceed the distance walked back, so a troop whose stand-off matches its bow range is never left out of range by a winding route. It may stop somewhat nearer than the setting after a corner, which is the safer error for a shooter.

Take a troop at (0, 0, 0) ordered to (0, 0, 20) over open flat ground, with a distance of 8. Today the agent's destination is (0, 0, 20); with the option it becomes (0, 0, 12). Now take a route with corners (0, 0, 0), (10, 0, 0) and (10, 0, 5). The last leg is only 5 long, so 3 remain, and the stopping point falls on the first leg at (7, 0, 0), where the present code would go on to (10, 0, 5). An order to (0, 0, 5) from the origin gives a path shorter than 8, so the helper returns the first corner and the troop holds its place.

Unreachable targets need care. A partial path already ends short of the target, and stepping back from that end would add the two shortfalls together. When no complete path exists, the helper hands back the ordered position and the agent does what it does today. A path without corners gets the same treatment. The query runs after the warp and after `ResetPath`, so it starts from the agent's new place. It is synchronous, which should be acceptable at the rate of move orders, and only troops with a distance set pay for it.

The order itself must stay intact. `InitNavigationData` still receives the requested position, and the method still returns it, so callers see no difference in the result. I want a comment at that call, because the two positions can now differ. What still has to be checked is whether the destination coroutine steers from that navigation data on its own; if it does, it could carry the troop past the stopping point. The header comment also has to mention the shortened destination.

Tests should pin down the zero case first, with the agent's destination matching the order. After that come the open-ground case, the route with a corner, a troop already inside the distance, and a target with only a partial path. Each should also assert that the returned position equals the one passed in. A negative value assigned through the property should read back as zero.

@@ -1,8 +1,8 @@
 /*
  * Overrides troop movement: ignores the request without an agent or while the troop is disabled.
  * Otherwise it restarts the destination coroutine, warps the agent and then points it at the
- * target. Finally it forces the radar to re-detect. The requested position is returned unchanged
- * in every case.
+ * target, or at a point short of it when a stand-off distance is set. Finally it forces the
+ * radar to re-detect. The requested position is returned unchanged in every case.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -10,6 +10,18 @@
 
 namespace Mivador.Unit {
     public class TroopEnemyArcher : Troop {
+        // How far short of an ordered position the troop stops, measured along its path.
+        // Zero makes it walk all the way.
+        [SerializeField, Min(0f)]
+        private float _standOffDistance = 0f;
+
+        // Takes effect on the next move order. Negative values count as zero.
+        public float StandOffDistance
+        {
+            get { return _standOffDistance; }
+            set { _standOffDistance = Mathf.Max(0f, value); }
+        }
+
         public override Vector3 SetDestination(Vector3 pos, bool showWaypoints = false, bool updateUnitsDestination = true, Vector3Int gridDirInput = default, bool setGridInput = false, bool instant_calpath = false, bool normalizePosition = true) {
 
             if (_agent == null) return pos;
@@ -25,6 +37,7 @@
             StopDestination();
             _lastCoSetDestination = StartCoroutine(CoSetDestination());
 
+            // The navigation data gets the ordered position; only the agent stops short of it.
             InitNavigationData(pos);
             
             // Without a captain, or with a physics-enabled captain, the agent stays at the troop's
@@ -48,7 +61,7 @@
             {
                 // Clears the old path before setting the new destination.
                 _agent.ResetPath();
-                _agent.destination = pos;
+                _agent.destination = GetStandOffPosition(pos);
             }
 
             Vector3 random_vector = Vector3.zero;
@@ -76,5 +89,35 @@
             
             return pos;
         }
+
+        // Finds the point on the agent's path that lies the stand-off distance before the target.
+        // Falls back to the target itself when no complete path leads there.
+        private Vector3 GetStandOffPosition(Vector3 target)
+        {
+            if (_standOffDistance <= 0f)
+                return target;
+
+            NavMeshPath path = new NavMeshPath();
+            if (!_agent.CalculatePath(target, path) || path.status != NavMeshPathStatus.PathComplete)
+                return target;
+
+            Vector3[] corners = path.corners;
+            if (corners.Length == 0)
+                return target;
+
+            // Walks back from the target, corner by corner.
+            float remaining = _standOffDistance;
+            for (int i = corners.Length - 1; i > 0; i--)
+            {
+                float segment = Vector3.Distance(corners[i], corners[i - 1]);
+                if (segment >= remaining)
+                    return Vector3.MoveTowards(corners[i], corners[i - 1], remaining);
+
+                remaining -= segment;
+            }
+
+            // The whole path is shorter than the stand-off distance: hold the current position.
+            return corners[0];
+        }
     }
 }
